The facade tests say little about how a mediator comes and goes. The two-window test checks that the first window stays unchanged, but never shows that this window could hear a reply at all, so a window that was deaf from the start would pass. The replacement test counts removals only: nothing checks that a mediator is told of its registration, which one holds the name afterwards, what an explicit removal does, or that mediators with different names leave each other alone. Please cover these cases and keep every present check.

The two-window test opens `first`, takes its label text as `before`, opens `second`, sends a reply with 0 left, and then expects `first` to carry `before` still. At the moment `before` is taken no reply has been sent, so it is whatever text an unfilled window has. The assertion therefore compares an untouched label with itself. It does catch a first mediator that is still listening, but it holds just as well if the first window never had a working mediator, and then it says nothing about replacement.

The remedy is to let `first` hear a reply while it is the only window. I send a reply with 2 left and poll until its label reads "left 2", and only then does the test take `before`. With the present lines `before` is the unfilled text; with the new ones it is "left 2". After `second` opens and the reply with 0 arrives, `second` reads "left 0" and `first` must still read "left 2". If the first mediator were still registered, its label would turn to "left 0" and the comparison would fail against a value known to have come from a real reply.

The same setup makes the fast button useful on both sides. The test already expects `second.btnFast.enable` to be false after a reply of 0. With 2 left, the first window's button should be enabled, and it should stay so when the 0 goes to the other window. I assert that next to the label check, because a label and a button could in principle be updated by different paths. The final state of `second` is checked exactly as before.

The probe has a narrower gap. It overrides only `OnRemove`, so the replacement test can say that `first` is removed once and `second` not at all, but not that either was ever told it went in. A facade that dropped the first mediator and forgot to announce the second would pass. Counting `OnRegister` beside `OnRemove` closes that: both probes should show one registration. I also ask the facade for "probe" and expect the very object `second`, since the counters alone do not prove who owns the name.

Explicit removal is a different route to `OnRemove` from replacement, and it deserves its own case. I register one probe, remove it by name, and expect a count of 1 and the name to be gone. Then a new probe takes the same name. The old one must stay at 1, because a facade that left a stale entry behind would treat the newcomer as a replacement and notify the old probe a second time, giving 2. The newcomer should show one registration and no removal.

The opposite case matters as well. Replacement should depend on the name, yet every probe is called "probe" today, so a facade that threw out any earlier mediator would satisfy the existing test. Two probes named "left" and "right" should both have zero removals and both be retrievable. For this the probe's constructor takes a name, with "probe" as its default, so `new Probe()` in the present test keeps its meaning. A second probe class would only repeat the counters.

I considered recording the sequence of calls, to pin whether the old mediator hears `OnRemove` before the new one hears `OnRegister`. I leave that out: the present test promises only that the replaced mediator is notified, and an order nobody depends on would make the test brittle. I also don't have the probe listen for notifications, because the window test already covers delivery with a real mediator.

The facade calls I rely on, `RetrieveMediator`, `RemoveMediator` and `HasMediator`, are standard PureMVC, and `AppFacade` probably inherits them unchanged; a first run should confirm that. The window test also assumes that handling a reply sends no further request, since `Open` expects the next message it reads to be the second window's own. The comment above the probe and the one at the top need to mention registration and removal so that they describe what the tests now cover.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // PureMVC as the game joins it through AppFacade: startUp registers the proxies, a notification
-// reaches the command registered for it, and a window's mediator hears its proxy's notifications.
+// reaches the command registered for it, a window's mediator hears its proxy's notifications, and
+// a mediator is told when it is registered and when it is replaced or removed.
 public class AppFacadeTests
 {
 	static ConnectionTests.Link Start()
@@ -90,21 +91,27 @@
 		using (ConnectionTests.Link link = Start())
 		{
 			ChooseTaskWindow first = Open(link);
+			// Alone, the first window does hear a reply; only then does its later silence mean anything.
+			Reply(link, 2);
+			link.PollUntil(() => LeftLabel(first).text == "left 2");
 			string before = LeftLabel(first).text;
 			ChooseTaskWindow second = Open(link);
 
 			Reply(link, 0);
 			link.PollUntil(() => LeftLabel(second).text == "left 0");
 			Assert.Equal(before, LeftLabel(first).text);
+			Assert.True(first.btnFast.enable);
 			Assert.False(second.btnFast.enable);
 		}
 	}
 
-	// No game mediator has work to do on removal; this one counts it.
+	// No game mediator has work to do on removal; this one counts it, and its registration too.
 	class Probe : PureMVC.Patterns.Mediator
 	{
+		public int registered;
 		public int removed;
-		public Probe() : base("probe", null) { }
+		public Probe(string name = "probe") : base(name, null) { }
+		public override void OnRegister() { registered++; }
 		public override void OnRemove() { removed++; }
 	}
 
@@ -117,5 +124,38 @@
 		AppFacade.getInstance().RegisterMediator(second);
 		Assert.Equal(1, first.removed);
 		Assert.Equal(0, second.removed);
+		Assert.Equal(1, first.registered);
+		Assert.Equal(1, second.registered);
+		Assert.Same(second, AppFacade.getInstance().RetrieveMediator("probe"));
+	}
+
+	[Fact]
+	public void ARemovedMediatorGetsItsOnRemoveOnce()
+	{
+		AppFacade.reset();
+		Probe gone = new Probe(), next = new Probe();
+		AppFacade.getInstance().RegisterMediator(gone);
+		AppFacade.getInstance().RemoveMediator("probe");
+		Assert.Equal(1, gone.removed);
+		Assert.False(AppFacade.getInstance().HasMediator("probe"));
+
+		// The name is free again, so the next one replaces nobody.
+		AppFacade.getInstance().RegisterMediator(next);
+		Assert.Equal(1, gone.removed);
+		Assert.Equal(1, next.registered);
+		Assert.Equal(0, next.removed);
+	}
+
+	[Fact]
+	public void MediatorsOfDifferentNamesLeaveEachOtherAlone()
+	{
+		AppFacade.reset();
+		Probe left = new Probe("left"), right = new Probe("right");
+		AppFacade.getInstance().RegisterMediator(left);
+		AppFacade.getInstance().RegisterMediator(right);
+		Assert.Equal(0, left.removed);
+		Assert.Equal(0, right.removed);
+		Assert.Same(left, AppFacade.getInstance().RetrieveMediator("left"));
+		Assert.Same(right, AppFacade.getInstance().RetrieveMediator("right"));
 	}
 }
